The progress ring only reacts to Progress. IsStaticColor, ProgressColor, BackColor, StrokeWidth and IsRoundCap cannot be data bound or set from a style, and changing one after the ring is drawn shows nothing until something else causes a paint. Painting in palette mode also overwrites ProgressColor, so the colour a page assigned is lost by the time IsStaticColor is turned on.

Make all five bindable and repaint the ring when any of them changes, keeping today's names, types and defaults. ProgressColor should always return what was assigned, or its default, and never the last palette colour.

The view has one property that behaves as a Xamarin.Forms page expects, and that is Progress. It is backed by ProgressProperty, and its propertyChanged callback invalidates the surface. The five appearance properties next to it are auto-properties, all with initialisers except IsStaticColor. Assigning one stores a value and does nothing else, and the comment above them admits that a change shows only when something else triggers a paint.

There are two separate consequences. A binding or a style setter needs a BindableProperty as its target, so a page cannot drive BackColor or StrokeWidth from a view model or a shared style. Plain code that assigns them after the first paint also gets a stale ring, with nothing to tell the author why. A page that moves Progress often may hide this, because the next Progress change repaints and picks up the new appearance by accident.

The third problem sits in the drawing code. The paint assigns the result of GetCurrentColor to ProgressColor and then builds the shader from that property. In palette mode this replaces whatever the page put there. The property is therefore both an input from the page and scratch space for the paint, and those two roles conflict.

Take a ring with Progress at 0.7, ProgressColor set to Color.Blue and IsStaticColor left at false. The paint picks the second palette entry, #FFFAE17A, and stores it in ProgressColor, so blue is gone. If the page then sets IsStaticColor to true, nothing repaints, and when a paint does come it draws yellow. With the new lines the first paint still draws #FFFAE17A, but ProgressColor stays blue. Setting IsStaticColor to true invalidates the surface, and the next paint draws blue.

A simpler example is StrokeWidth going from 10 to 20 on a ring already on screen. Today the auto-property takes 20 and the visible ring keeps its old stroke. With a bindable property whose callback is OnPropertyChanged, the assignment requests a paint. Assigning 10 again to a ring that already has 10 should request nothing, because the bindable property system only raises the callback when the value differs.

I could keep the auto-properties and give each a backing field and a setter that calls InvalidateSurface. That would cure the stale ring but not the binding or the styling, and it would leave two mechanisms in one small class. ProgressProperty already shows the pattern, callback included, so the five new properties follow it with the same named arguments and the same shared callback.

The write-back cannot simply survive this conversion. Once ProgressColor is bindable, assigning it inside a paint would fire the callback and ask for another paint from within the current one. It would settle once the colour repeats, but every palette change would cost an extra paint. Assigning the property locally would probably also displace a one-way binding the page had set on it. Keeping the chosen colour in a local variable avoids both effects and cures the lost colour as well.

This changes something a caller can notice. Code that reads ProgressColor after a palette-mode paint gets the palette colour today, and will get the assigned colour or the default afterwards. Likewise, a page that never assigns ProgressColor and turns on IsStaticColor gets the first palette colour, where today it keeps the last one drawn. I think that is the right meaning for a property with a public setter, and the task asks for it directly.

The static initialisation order needs care. The default for ProgressColor is colors[0]. Today that is read by an instance initialiser, which runs after all the static fields are ready, so it does not matter that the array is declared far down in the class. A static BindableProperty field would read it during static initialisation, and C# runs static field initialisers in textual order. With the array left at the bottom, colors would still be null at that point and the type would fail to initialise on first use.

So the palette has to move above the bindable property fields, and I put it right after the angle constants. The three hex values and their order stay as they are. A short comment on the array should say why it must come first, since a later tidy-up could easily move it back down and the compiler would not object.

Compatibility is otherwise straightforward. The names, types and public accessors of the five properties do not change, so code that gets or sets them, or sets them as plain XAML attributes, should still compile and work. The defaults move to defaultValue unchanged: false, the first palette colour, Color.White, 10 and true. A freshly created view should therefore look exactly as it does now.

Each assignment can now request a paint, including the ones made while a page is being built. Setting all five in a row calls InvalidateSurface up to five times. Progress already does this on every change, and the platform probably merges requests made before the next frame, so I see no reason to add batching. The setters also take on the expectation Progress already has, that they are called on the UI thread.

A few comments become false and need to follow. The header says that only Progress is bindable and that the others wait for the next paint. The summary above the appearance properties says their setters do not invalidate. The remark in the drawing code describes the write-back. I also want the summary on GetCurrentColor to mention the static case, because that method is now the only place where the choice between ProgressColor and the palette becomes visible.

Tests should pin the contract more than the pixels. A new view should report the five defaults, which also proves that the type initialises with the palette in place. Binding each property to a source and changing that source should update the view. Painting onto a surface in palette mode with ProgressColor set to blue should leave it blue, and turning on IsStaticColor and painting again should give a blue arc. Finally, changing each of the five properties should request a paint, while assigning an equal value should not.

@@ -1,6 +1,6 @@
 /*
- * Draws a standalone progress ring. Only Progress is bindable, and a change to it repaints the
- * view. The other appearance properties are plain properties that take effect at the next paint.
+ * Draws a standalone progress ring. Progress and the appearance properties are all bindable, and
+ * a change to any of them repaints the view. Painting never changes a property.
  * Progress is not clamped, and a value above 1 is read as a percentage. The arc colour comes from
  * a three-colour palette chosen by Progress, unless IsStaticColor keeps ProgressColor.
  */
@@ -16,6 +16,15 @@
         const float StartAngle = -90;
         const float SweepAngle = 360;
 
+        // Must stay above the bindable properties: static fields are initialised in textual order,
+        // and ProgressColorProperty takes its default from this palette.
+        static Color[] colors = new Color[]
+        {
+            Color.FromHex("#FFB47AFA"),
+            Color.FromHex("#FFFAE17A"),
+            Color.FromHex("#FFFA7A7A")
+        };
+
         /// <summary>
         /// The bindable type is float, so values set through the double property are converted
         /// to float before they are stored.
@@ -28,6 +37,46 @@
             propertyChanged: OnPropertyChanged
         );
 
+        public static readonly BindableProperty IsStaticColorProperty = BindableProperty.Create(
+            propertyName: nameof(IsStaticColor),
+            returnType: typeof(bool),
+            declaringType: typeof(CircleProgressBarView),
+            defaultValue: false,
+            propertyChanged: OnPropertyChanged
+        );
+
+        public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
+            propertyName: nameof(ProgressColor),
+            returnType: typeof(Color),
+            declaringType: typeof(CircleProgressBarView),
+            defaultValue: colors[0],
+            propertyChanged: OnPropertyChanged
+        );
+
+        public static readonly BindableProperty BackColorProperty = BindableProperty.Create(
+            propertyName: nameof(BackColor),
+            returnType: typeof(Color),
+            declaringType: typeof(CircleProgressBarView),
+            defaultValue: Color.White,
+            propertyChanged: OnPropertyChanged
+        );
+
+        public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create(
+            propertyName: nameof(StrokeWidth),
+            returnType: typeof(int),
+            declaringType: typeof(CircleProgressBarView),
+            defaultValue: 10,
+            propertyChanged: OnPropertyChanged
+        );
+
+        public static readonly BindableProperty IsRoundCapProperty = BindableProperty.Create(
+            propertyName: nameof(IsRoundCap),
+            returnType: typeof(bool),
+            declaringType: typeof(CircleProgressBarView),
+            defaultValue: true,
+            propertyChanged: OnPropertyChanged
+        );
+
         public double Progress
         {
             get => (float)GetValue(ProgressProperty);
@@ -35,14 +84,38 @@
         }
 
         /// <summary>
-        /// These setters do not call InvalidateSurface, so a change shows only when something else
-        /// triggers a paint.
+        /// When true, the arc is drawn in ProgressColor. When false, the palette decides and
+        /// ProgressColor is left as it was assigned.
         /// </summary>
-        public bool IsStaticColor { get; set; }
-        public Color ProgressColor { get; set; } = colors[0];
-        public Color BackColor { get; set; } = Color.White;
-        public int StrokeWidth { get; set; } = 10;
-        public bool IsRoundCap { get; set; } = true;
+        public bool IsStaticColor
+        {
+            get => (bool)GetValue(IsStaticColorProperty);
+            set => SetValue(IsStaticColorProperty, value);
+        }
+
+        public Color ProgressColor
+        {
+            get => (Color)GetValue(ProgressColorProperty);
+            set => SetValue(ProgressColorProperty, value);
+        }
+
+        public Color BackColor
+        {
+            get => (Color)GetValue(BackColorProperty);
+            set => SetValue(BackColorProperty, value);
+        }
+
+        public int StrokeWidth
+        {
+            get => (int)GetValue(StrokeWidthProperty);
+            set => SetValue(StrokeWidthProperty, value);
+        }
+
+        public bool IsRoundCap
+        {
+            get => (bool)GetValue(IsRoundCapProperty);
+            set => SetValue(IsRoundCapProperty, value);
+        }
 
         private static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
         {
@@ -94,12 +167,11 @@
             // GetProgress divides values above 1 by 100, so 45 and 0.45 both give a 162-degree
             // arc. No clamping is applied to the result.
             var progress = 360 * GetProgress();
-            // The chosen colour is written back to ProgressColor. After a paint in palette mode,
-            // the property therefore holds the last palette colour, and that colour stays if
-            // IsStaticColor is then turned on.
-            ProgressColor = GetCurrentColor();
-
-            shader = SKShader.CreateColor(ProgressColor.ToSKColor());
+            // The chosen colour is kept local. Assigning ProgressColor here would lose the
+            // caller's colour and request another paint.
+            var progressColor = GetCurrentColor();
+
+            shader = SKShader.CreateColor(progressColor.ToSKColor());
             // IsRoundCap picks a round or a square end for the progress arc.
             paint = new SKPaint
             {
@@ -125,16 +197,10 @@
             return Progress;
         }
 
-        static Color[] colors = new Color[]
-        {
-            Color.FromHex("#FFB47AFA"),
-            Color.FromHex("#FFFAE17A"),
-            Color.FromHex("#FFFA7A7A")
-        };
-
         /// <summary>
-        /// Compares the raw Progress value with the thresholds: 0.5 gives colors[0], 0.7 gives
-        /// colors[1] and 0.95 gives colors[2].
+        /// Returns ProgressColor when IsStaticColor is set. Otherwise compares the raw Progress
+        /// value with the thresholds: 0.5 gives colors[0], 0.7 gives colors[1] and 0.95 gives
+        /// colors[2].
         /// </summary>
         private Color GetCurrentColor()
         {
